In the card list's mode 5 without checkboxes, partner cards stay shaded until level 94, and that level is fixed inside the loading code. Let code that opens the panel choose the level from which cards appear unshaded, including no shading at all, so the same list can serve screens with other requirements. Panels that choose nothing must look as they do today.

When SetInfo fills a partner card in listMode 5 with showCheck off, it hides InfoOulookLvBar, turns blackGO on, and then turns it off again if cardData.info.level is 94 or more. The number is a literal in the middle of the coroutine, so whoever opens the panel has no say in it. Other choices that shape a load, such as listMode, showCheck and m_SpecialTeam, are already members that the method reads, and the shading level belongs beside them.

I want a public field on the panel, minUnshadedLevel, starting at 94. A parameter on SetInfo would be the other obvious route, but it would put a setting that matters to one list mode in front of every place that starts the coroutine. The rest of the program already reaches the panel through Main.gUIManager.cardListPanel, so a field can be set there before loading. A new listMode value for each level would be worse still, since the mode also decides how cards are filled. The panel type is also registered by name, so it is probably attached from code, and I don't want to rely on the value being entered in the inspector.

With the default, a level 93 card ends with blackGO shown and a level 94 card ends with it hidden, both before and after. If a screen sets the field to 60, a level 60 card is shaded under the present lines, because 60 is below 94, and unshaded under the new ones, while a level 59 card stays shaded in both. Setting 0 leaves even a level 1 card unshaded, which covers the case of no shading without a separate switch. I make the field unsigned because a negative requirement means nothing, and an unsigned value compares cleanly with whichever integer type level turns out to have.

Since the outcome is now a single comparison, I can set blackGO once instead of switching it on and then off for the cards that qualify. The final state is the same. The only difference is that a qualifying card's shade is no longer activated for a moment first, and I should check that nothing attached to it depends on that. The null check on blackGO stays, and the level is still read only when blackGO exists. The value is read as each card is added, so changing it in the middle of a load would shade the remaining cards by the new level and leave earlier ones alone. The field's comment should tell callers to set it before loading, and the summary of SetInfo should mention the extra input.

A test should pin levels 93 and 94 with the field untouched, levels 59 and 60 with it set to 60, and a level 1 card with it set to 0. It should also check that InfoOulookLvBar is switched off in this branch whichever way the shading goes, and that a card without a blackGO still gets through it.

@@ -17,8 +17,16 @@
 public partial class PanelMenuCardList : MonoBehaviour
 {
 	/// <summary>
+	/// Lowest partner level that is shown without blackGO in listMode 5 when checkboxes are off.
+	/// Cards below it are shaded, and 0 leaves every card unshaded. It is read as each card is
+	/// added, so set it before starting SetInfo. Cards already in the list are not updated.
+	/// </summary>
+	public uint minUnshadedLevel = 94;
+
+	/// <summary>
 	/// Each yield return null waits one frame. The method reads cardInfoIndex, cardCurIndex,
 	/// loaderSize, listMode, displayType, showCheck and m_SpecialTeam as they stand when it starts,
+	/// reads minUnshadedLevel for each partner card it shades by level,
 	/// and writes loaderSize and cardInfoEndIndex.
 	/// </summary>
 	public IEnumerator SetInfo()
@@ -189,18 +197,16 @@
 					{
 						partnerCardInfo.partnerInfo = cardData.info;
 					}
-					// In listMode 5 without checkboxes, blackGO is shown on every card except
-					// those of level 94 and up.
+					// In listMode 5 without checkboxes, blackGO is shown only on cards below
+					// minUnshadedLevel. With the default of 94, a level 93 card is shaded and a
+					// level 94 card is not.
 					if (listMode == 5 && !showCheck)
 					{
 						partnerCardInfo.InfoOulookLvBar.SetActive(false);
 						if (partnerCardInfo.blackGO != null)
 						{
-							partnerCardInfo.blackGO.SetActive(true);
-						}
-						if (partnerCardInfo.blackGO != null && cardData.info.level >= 94)
-						{
-							partnerCardInfo.blackGO.SetActive(false);
+							bool isShaded = cardData.info.level < minUnshadedLevel;
+							partnerCardInfo.blackGO.SetActive(isShaded);
 						}
 					}
 					else if (listMode == 0 && !showCheck)
